Recording a cancellation, an inutilization or a closing on a NF-e movement input model today means assigning the flag and then each matching date, protocol and XML field separately. Forgetting one gives a flag set to true with a date still at DateTime.MinValue or a null protocol, and nothing catches it before the model is posted. It should be possible to record each of these three events in a single call that sets the flag together with its fields. That call should refuse an unset date or an empty protocol. The payload sent to the web API must stay the same.

The model is a plain bag of read-write properties. The comment above Cancelado already admits the awkward part: Cancelado, Inutilizada and Encerrado are independent of their matching date, protocol and XML fields, and setting a flag fills none of them. The dates stay at DateTime.MinValue until they are assigned. The header comment adds that a default cannot be told apart from a value that was explicitly set to it. So a caller who writes Cancelado = true and forgets DataCancelamento builds a model that claims a cancellation happened on DateTime.MinValue with a null ProtocoloCancelamento. Nothing in the class can flag it.

The three events share one shape. Each has a bool flag, a DateTime, a protocol string, a request XML and a return XML. Cancellation also has HoraCancelamento, which is kept as a separate string. I want one method per event that assigns the whole group at once: RegistrarCancelamento, RegistrarInutilizacao and RegistrarEncerramento. Each will sit directly after the properties it fills, so a reader sees the group and its helper together. A private static ValidarEvento holds the one check the three share.

I could instead turn the flags into computed properties derived from the dates, or make the setters of the flags fill the dates. I reject both. Either one changes what the existing public properties mean, and these properties are what gets serialized. The provider's post takes a List<MovimentoNfeWebInputModel> and hands it to requestPostList. The server probably reads Cancelado and DataCancelamento as independent members, and a derived or side-effecting setter would change what arrives there. Plain methods are the safer route. The usual serializers skip methods, so the JSON posted should probably stay byte for byte the same, though I still have to check which serializer requestPostList uses. Existing code that assigns properties directly keeps working untouched.

The check covers the sentinel the class comments name. A date equal to DateTime.MinValue is exactly the unset value, so a helper that accepts it would reproduce the very problem it exists to prevent. ValidarEvento throws ArgumentException naming data in that case. It also throws ArgumentException naming protocolo when the protocol is null or whitespace, since the authority's protocol is what makes the event real. Both checks run before any assignment, so a rejected call leaves the model exactly as it was rather than half-filled.

I keep the XML parameters unchecked on purpose. The comment on the Xml* strings says this class puts no length limit or format check on them and accepts any string, including empty or null. The helpers pass them straight through, which keeps that comment true. It also allows a caller to record an event whose return XML is not yet at hand.

HoraCancelamento needs its own choice. The comment on it says it is kept apart from DataCancelamento, and this class never merges the time of day into that DateTime. I do not want the helper to pick a time format that the server or stored data might not expect. So RegistrarCancelamento takes the hour as a string parameter and stores it exactly as given, and it assigns DataCancelamento the date passed in unchanged. The comment stays accurate, and I note in the helper's summary that the hour is stored as given. ChaveAcessoCancelamento and DataAlteracao are left to the caller. They are not part of the event's flag, date, protocol and XML group, and guessing them would be wrong.

Two comments become false and have to change. The header says the class "runs no code of its own", which no longer holds, so it now says its only code is the set of helpers recording the three events. The Cancelado comment still holds for direct assignment. I reword it so that assigning a flag directly fills nothing, while the three Registrar methods set a flag together with its fields. The sentence about dates staying DateTime.MinValue until assigned remains true and stays.

Take an example. Today a caller who writes Cancelado = true and ProtocoloCancelamento = some protocol, and forgets the date, posts a model with Cancelado true and DataCancelamento at DateTime.MinValue. With the new code, RegistrarCancelamento(new DateTime(2024, 3, 5), "14:30:00", protocol, xmlCanc, xmlRetorno) leaves Cancelado true, DataCancelamento on 5 March 2024, HoraCancelamento "14:30:00" and both XML fields filled. RegistrarInutilizacao(DateTime.MinValue, protocol, null, null) throws ArgumentException with parameter name data. Inutilizada then stays false and ProtocoloInutilizada stays whatever it was.

Tests should pin down a few things. Each helper should set its flag and every field of its own group and nothing from the other groups. A MinValue date and a blank protocol should each throw with the right parameter name and leave the model untouched. Null XML arguments should be accepted. A model built through the helpers should also serialize to the same members as one built by plain assignment, which confirms that the payload for post is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of public read-write properties (strings, ints, bools, Guids and DateTimes) on
- * a subclass of BaseWebInputModel and runs no code of its own. Unset value-type members fall back
+ * a subclass of BaseWebInputModel. Its only code is a set of helper methods that record a
+ * cancellation, an inutilization or a closing in one call. Unset value-type members fall back
  * to their defaults of 0, false, Guid.Empty and DateTime.MinValue, while unset strings stay null.
  * A default therefore cannot be told apart from a value that was explicitly set to it.
  */
@@ -41,8 +42,9 @@
         public string DigestValue { get; set; }
         /// <summary>
         /// Cancelado, Inutilizada and Encerrado are each independent of their matching date,
-        /// protocol and XML fields. Setting a flag fills none of them, and the dates stay
-        /// DateTime.MinValue until they are assigned.
+        /// protocol and XML fields. Assigning a flag directly fills none of them, and the dates stay
+        /// DateTime.MinValue until they are assigned. RegistrarCancelamento, RegistrarInutilizacao
+        /// and RegistrarEncerramento set a flag together with its fields.
         /// </summary>
         public bool Cancelado { get; set; }
         public System.DateTime DataCancelamento { get; set; }
@@ -54,12 +56,38 @@
         public string ProtocoloCancelamento { get; set; }
         public string XmlCanc { get; set; }
         public string XmlRetornoCanc { get; set; }
+        /// <summary>
+        /// Marks the document as cancelled and fills the matching date, time, protocol and XML
+        /// fields in one step. HoraCancelamento is stored exactly as given.
+        /// </summary>
+        public void RegistrarCancelamento(System.DateTime data, string hora, string protocolo, string xmlCanc, string xmlRetornoCanc)
+        {
+            ValidarEvento(data, protocolo);
+            Cancelado = true;
+            DataCancelamento = data;
+            HoraCancelamento = hora;
+            ProtocoloCancelamento = protocolo;
+            XmlCanc = xmlCanc;
+            XmlRetornoCanc = xmlRetornoCanc;
+        }
         public int Finalidade { get; set; }
         public bool Inutilizada { get; set; }
         public System.DateTime DataInutilizada { get; set; }
         public string ProtocoloInutilizada { get; set; }
         public string XmlInutilizada { get; set; }
         public string XmlRetornoInutilizada { get; set; }
+        /// <summary>
+        /// Marks the document as inutilized and fills the matching date, protocol and XML fields.
+        /// </summary>
+        public void RegistrarInutilizacao(System.DateTime data, string protocolo, string xmlInutilizada, string xmlRetornoInutilizada)
+        {
+            ValidarEvento(data, protocolo);
+            Inutilizada = true;
+            DataInutilizada = data;
+            ProtocoloInutilizada = protocolo;
+            XmlInutilizada = xmlInutilizada;
+            XmlRetornoInutilizada = xmlRetornoInutilizada;
+        }
         public System.DateTime DataAlteracao { get; set; }
         public int LiberarMovimento { get; set; }
         public string SaveMachineName { get; set; }
@@ -70,6 +98,25 @@
         public string ProtocoloEncerramento { get; set; }
         public string XmlEncerramento { get; set; }
         public string XmlRetornoEncerramento { get; set; }
+        /// <summary>
+        /// Marks the document as closed and fills the matching date, protocol and XML fields.
+        /// </summary>
+        public void RegistrarEncerramento(System.DateTime data, string protocolo, string xmlEncerramento, string xmlRetornoEncerramento)
+        {
+            ValidarEvento(data, protocolo);
+            Encerrado = true;
+            DataEncerramento = data;
+            ProtocoloEncerramento = protocolo;
+            XmlEncerramento = xmlEncerramento;
+            XmlRetornoEncerramento = xmlRetornoEncerramento;
+        }
+        private static void ValidarEvento(System.DateTime data, string protocolo)
+        {
+            if (data == System.DateTime.MinValue)
+                throw new ArgumentException("The event date must be set.", nameof(data));
+            if (string.IsNullOrWhiteSpace(protocolo))
+                throw new ArgumentException("The event protocol must be set.", nameof(protocolo));
+        }
         public string ChaveAcessoCancelamento { get; set; }
         public string AssinaturaQRCodeCupom { get; set; }
         public System.Guid TokenBridge { get; set; }
